When more than one line's start point sits under the selection ring, the controller does not end up with a single selected line. Each line is told to select or deselect while the pick is still being decided in the same loop. So two matching lines both stay selected frame after frame. Moving the ring from an earlier line in the list to a later one also leaves the old line selected for an extra frame. Each frame should settle the selection first, then treat every line against that one final choice, so at most one line is ever selected.

Today Update walks connectionLines once. For each line it measures the squared distance from the ring to the line's start point. If that distance is under epsilon, the delay has run out and the tag matches selectBoroughs, it overwrites the static selectedObject with that line's startObject. Later in the same iteration it compares cLine.startObject with selectedObject and calls Select or Deselect. Then it calls UpdateLine and Show or Hide. The pick and its use are interleaved, so a line early in the list is judged against whatever selectedObject holds at that moment, not against the value the loop finally settles on.

Take two lines A and B, both tagged "SELECT_BOROUGH" and both with start points under the ring. selectBoroughs is true and delay is -1. In the present loop, A matches, selectedObject becomes A's start object, and A gets Select. Then B matches, selectedObject becomes B's start object, and B gets Select. On the next frame A matches first again and resets selectedObject to itself before its own comparison, so A is selected again, and B does the same. Neither ever reaches Deselect, so both lines stay selected. The existing comment says the last in list order wins, but that only holds for the value of selectedObject, not for what the lines do.

A second case: A is selected and earlier in the list, and the ring moves onto B. In that frame A is compared before B's match runs. It still equals selectedObject, so A keeps its Select and is animated as selected. Only then does B take over. A is deselected one frame late, and for that frame two lines are drawn as selected.

My fix is to split the loop into two passes over connectionLines. The first pass only measures distances and sets selectedObject under the existing rules: the same epsilon, the same delay check, the same tag condition and the same last-match-wins order. The second pass runs the Select/Deselect choice, UpdateLine and Show/Hide against the single value the first pass left behind. Both passes keep the skip for null entries. With the new lines, the first example ends the first pass with selectedObject equal to B's start object. In the second pass A gets Deselect and B gets Select, and that repeats every frame, so only B is selected. In the second example A is deselected in the same frame that B is selected.

I considered changing the tie rule so the nearest start point wins instead of the last one. That changes which line callers get when two points overlap, and the task is only about consistency, so I keep last-in-list-order. I also considered leaving the single loop and remembering the previous selection to deselect it afterwards. That would patch the lag case but not the flip-flop between two matches, and it is harder to read than two plain passes.

The delay handling is untouched. When delay is above zero, the first pass changes nothing and the second pass behaves as before against the existing selectedObject. That includes a value set from outside, as the borough selection code does when it assigns a TranslateHere object directly. DeselectAllLines and EraseAllLines still clear selectedObject, and the next frame's first pass only sets it again if the ring lands on a matching start point. The calls each line receives are the same kinds as before, in the same per-line order. Only the point at which the selection is decided moves. The header comment needs to say the selection is settled before any line is told about it, and the comment about repeated Select and Deselect calls still holds.

A test should register two lines whose start objects sit at the ring position, both tagged "SELECT_BOROUGH", and run one Update. It should then check that selectedObject is the later line's start object and that only that line reports a selected state, probably through whatever status ConnectionLine exposes. A second test should select the earlier line, move its start object away and put the later one under the ring, then check that a single Update leaves the earlier line deselected.

@@ -2,9 +2,10 @@
  * Owns the registered ConnectionLines and decides each frame which one is selected from where the
  * selection ring sits. AddLine registers a line and copies this component's settings into it.
  * Update looks for a line whose start point lies on the ring and stores that start object in the
- * static selectedObject. It then calls Select on the matching line and Deselect on the rest before
- * UpdateLine animates each one. The static selectBoroughs and delay fields choose which tag may be
- * picked and hold off new picks.
+ * static selectedObject. Only once every line has been checked does a second pass call Select on the
+ * line matching the final selectedObject and Deselect on the rest before UpdateLine animates each
+ * one, so all lines see the same selection. The static selectBoroughs and delay fields choose which
+ * tag may be picked and hold off new picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
             return;
         }
 
+        // First pass: settle selectedObject before any line is selected or deselected, so lines
+        // early in the list are not judged against a value a later line is about to replace.
         foreach (ConnectionLine cLine in connectionLines)
         {
             if (cLine == null)
@@ -124,6 +127,16 @@
                     selectedObject = cLine.startObject;
                 }
             }
+        }
+
+        // Second pass: every line is compared against the same, final selectedObject, so at most
+        // one line is selected and a line losing the ring is deselected in the same frame.
+        foreach (ConnectionLine cLine in connectionLines)
+        {
+            if (cLine == null)
+            {
+                continue;
+            }
 
             // Runs every frame for every line; status checks in Select and Deselect make repeats
             // do nothing until selectedObject changes.
